While a middle wheel turns faster than the speed limit, the tank halves its stored left and right drive commands on every physics step. The commands shrink toward zero and stay small after the wheels slow down, until some move method runs again. The limit should reduce only the torque applied while the wheels are over speed. Full drive should return as soon as they slow down.

In FixedUpdate the speed limiter checks whether the absolute rpm of rightMiddle or leftMiddle exceeds speedMax. If so, it divides speedLeft and speedRight by 2.0 and writes the result back into those same fields. It then copies the fields to the six wheels' motorTorque. The fields are the tank's commanded drive, so every physics step spent above 70 rpm halves the command again. The existing comment says so: 500 falls to 250 and then 125. Nothing restores the value except the next call to moveForward, moveLeft, followTurret or another setter. If those setters run less often than physics steps, or only when input changes, the tank keeps crawling on a fraction of its torque long after the wheels have slowed below the limit.

The fix is to keep the command and the applied torque apart. At the start of each FixedUpdate I copy speedLeft and speedRight into locals, halve the locals when either middle wheel is over speed, and feed the locals to the wheel colliders. The stored fields stay exactly as the move methods left them. I considered simply skipping the halving once the torque had already been cut, but that would need extra state to track whether the cut had happened. Working from the command each step needs none. It also keeps the existing trigger unchanged: either middle wheel above speedMax still halves both sides together, so turning behaviour under the limit stays symmetric as before.

Take a command of 500 set once, with the wheels above 70 rpm for three steps and then back below. Today the wheels get 250, 125 and 62.5, and they keep getting 62.5 after slowing down, because speedLeft itself is now 62.5. With the change they get 250, 250 and 250, then 500 on the first step below the limit. A moveLeft command of -500 and 577.5 is likewise applied as -250 and 288.75 while over speed, and returns to -500 and 577.5 afterwards. The limiter becomes a steady halving rather than a cut-off that decays toward zero. The top speed now rests on the halved torque against the wheels' own friction and damping rather than on the torque vanishing, which I believe is the intent of a limiter.

Edge cases are mild. setIdle stores zeros, and halving zero is still zero. Negative reverse torques are halved the same way as forward ones. The backward detection after the torque assignment reads only wheel rpm, so it does not change. Objects without the PlayerTank tag skip the whole block as before. The header comment says FixedUpdate "halves them", meaning the stored speeds, and the inline comment describes the compounding. Both become false and need rewording.

A test should hold a fixed command, force middle-wheel rpm above speedMax for several steps, and check that motorTorque stays at exactly half the command on every step. It should then drop rpm below the limit and check that motorTorque returns to the full command without any setter being called.

@@ -1,7 +1,8 @@
 /*
  * Drives a six-wheeled body with side torques alone. The move, idle and followTurret methods set
  * speedLeft and speedRight. For objects tagged "PlayerTank", FixedUpdate copies them to each
- * side's three wheels, halves them while a middle wheel is too fast, and records whether the body
+ * side's three wheels, applying only half of them while a middle wheel is too fast without
+ * changing the stored commands, and records whether the body
  * is reversing for the next moveLeft or moveRight. Turrets copy toFollow's rotation each
  * LateUpdate, and fireRocket fires them all at once.
  */
@@ -131,20 +132,23 @@
 	
 	void FixedUpdate() {
 		if(CompareTag("PlayerTank")){
-		// The halving repeats on every physics step above 70 rpm, so 500 falls to 250 and then 125
-		// until a move method sets the torques again.
+		// Above 70 rpm the wheels get half of the commanded torque, so 500 is applied as 250 on
+		// every such step. speedLeft and speedRight are left as they are, so the halving does not
+		// compound and the full torque returns as soon as the wheels slow down.
+		float torqueLeft = speedLeft;
+		float torqueRight = speedRight;
 		if(Mathf.Abs(rightMiddle.rpm) > speedMax || Mathf.Abs(leftMiddle.rpm) > speedMax) {
-			speedLeft = speedLeft / 2.0f;
-			speedRight = speedRight / 2.0f;
+			torqueLeft = speedLeft / 2.0f;
+			torqueRight = speedRight / 2.0f;
 		}
 		
-		leftFront.motorTorque = speedLeft;
-		leftMiddle.motorTorque = speedLeft;
-		leftBack.motorTorque = speedLeft;
+		leftFront.motorTorque = torqueLeft;
+		leftMiddle.motorTorque = torqueLeft;
+		leftBack.motorTorque = torqueLeft;
 		
-		rightFront.motorTorque = speedRight;
-		rightMiddle.motorTorque = speedRight;
-		rightBack.motorTorque = speedRight;
+		rightFront.motorTorque = torqueRight;
+		rightMiddle.motorTorque = torqueRight;
+		rightBack.motorTorque = torqueRight;
 		
 		backward = false;
 			// Reversing needs both middle wheels below -2 rpm.
